The contractor tests leave several gaps. The tab test picks the same contractor on both tabs, so a module that kept one shared contractor for all tabs would still pass. Nothing checks a contractor without an overpayment, or switching from one contractor straight to another. The filter test never checks that clearing the search text shows every item again. The persisted check box is only tested in the checked state. These cases should be covered so that regressions in the module's core behaviour are caught.

Today the test class has three cases. The first opens the module, chooses ALFA and checks several things: 120 items, check boxes, no paging, the title, an open overpayment panel showing "1 500.00", an enabled return button, the search filter, the space key and the three Escape steps. The second checks that a tab remembers its contractor. The third checks that the "SplaconeCzesciowe" check box survives closing and reopening. Each covers a positive path well, but the negative or mirrored side of each is missing.

The weakest case is the tab test. The loop runs over tabs 2 and 4, and on each it calls WybierzKontrahenta(f, "ALFA"), moves to tab 1, asserts KontrId is 0, moves back and asserts KontrId equals a. The same contractor goes on both tabs. Suppose the form kept one contractor for the whole form and only cleared it on tab 1. Coming back to tab 4 would still give ALFA, and the test would pass. The test name claims every tab remembers its own contractor, but the data cannot tell "its own" apart from "the last one". I fix this by giving tab 2 ALFA and tab 4 BETA. BETA needs documents of the same kinds as ALFA, a 'K' one and a 'P' one with sposob 4. That way BETA is probably pickable on both tabs no matter how WybierzKontrahenta filters by document kind.

I keep the loop shape rather than rewriting it as a flat sequence. The loop checks the direct move from each tab to tab 1 and back, and I don't want to lose that check for tab 2. Inside the loop the name and id now depend on the tab: tab 2 gives ALFA and a, tab 4 gives BETA and b. While on tab 1, I also assert that the title is the bare "Rozliczenia". The first test already expects exactly that title whenever KontrId drops to 0 through Escape, so a tab with no contractor should show the same. After the loop both tabs hold a contractor. I then move 2 then 4 directly and assert a with "Rozliczenia - ALFA", then b with "Rozliczenia - BETA". Take the final move to tab 4. Under the old data, KontrId there is a and the title ends in ALFA, which a shared-contractor bug would also produce. Under the new data it must be b and "Rozliczenia - BETA", which a shared contractor cannot produce.

The overpayment panel is only tested when an overpayment exists: Panel2Collapsed false and btZwrocNadplate enabled. The opposite is the more likely regression. A panel that never collapses, or a button that stays enabled with nothing to return, would go unnoticed. I add a case where ALFA has an overpayment row and BETA has none, and BETA is chosen. It asserts two items for BETA's two documents, the BETA title, Panel2Collapsed true and the return button disabled. Giving ALFA an overpayment in the same database matters. It guards against a lookup that ignores kontr_id and finds any row in nadplaty.

Switching contractors directly, without Escape in between, is also uncovered. The Escape path resets KontrId to 0 first. But choosing a second contractor over a first goes through the load path with old state still in place: the previous list, checked items and the overpayment panel. I add a case with three documents and an overpayment for ALFA and one document for BETA. It chooses ALFA, confirms three items and an open panel, and checks the first item with ZaznaczItem. Then it chooses BETA. The list must now hold exactly one item with text "B/1", and that item must be unchecked. KontrId must be b, the title must be "Rozliczenia - BETA", the panel must be collapsed and the button disabled. If the old list were appended to rather than replaced, the count would be four instead of one. If the panel were never refreshed, Panel2Collapsed would stay false from ALFA.

The first test gets two smaller sharpenings. Its comment says that the single document for BETA must not show up. The only check behind that is the count of 120. A query that dropped one ALFA document and let B/1 in would still count 120. I add a loop over lista.Items by index, asserting that each Text starts with "A/". Items[5] is already used this way, so indexing the collection is safe.

The second sharpening is in the search filter. The test sets "A/11" and finds eleven visible items. It sets "CENTRALA" and finds FirstVisibleItem null. Then it sets the text back to "" and moves on without checking anything. A filter that hides items but fails to unhide them on an empty string would pass. Later steps don't catch it either, because they check Items.Count, which counts all items whether visible or not. I walk the FirstVisibleItem / NextVisibleItem chain again after clearing and expect 120. The earlier checks right after setting szukaj.Text run with no wait, so the filter is applied at once and no Sleep or DoEvents is needed here. Under the present lines a missing unhide goes unnoticed. With the new count, the chain would be empty and the assertion would report 0 against 120.

For the configuration check box, the existing case only goes from unchecked to checked. Its comment says the base constructor writes N, so the stored value starts as N whatever the form does on close. A form that always wrote T, or never wrote N back, would pass. I add a case that checks the box and closes, reopens and confirms it is checked, then unchecks it and closes again. It asserts that CLConfig.OdczytajWartosc("SplaconeCzesciowe") is "N" and that a third opened module shows it unchecked. Because T is stored in between, N at the end can only come from the form writing it.

The header comment lists what the class covers. It now needs to mention each tab's own contractor, a contractor without an overpayment, a direct switch to another contractor and both states of the persisted check box. Otherwise it no longer describes the file.

Every new case uses only helpers the file already calls. These are Kontrahent, Dokument with the rodzaj and sposob named arguments, CLBaza.Wykonaj with the same INSERT INTO nadplaty statement, OtworzModul, WybierzKontrahenta, Lista, Pole<T> and CLConfig.OdczytajWartosc. No new import is needed; CheckState, TabControl and SplitContainer come from System.Windows.Forms, which is already imported. Each [Fact] creates its own contractors, so the cases don't depend on one another's data. That assumes, as the existing cases do, that TestBazy gives each test a clean database.

One ordering detail: the no-overpayment case goes in just before the tab case. It takes over that case's [Fact] attribute, and a fresh [Fact] goes in front of the tab case. Only attributes move and no method name changes, so every existing test still runs under its present name.

None of the existing assertions are removed or weakened. The tab loop still asserts 0 on tab 1 and the right id and title after coming back, now with a distinct contractor per tab and an extra title check on tab 1. Everything else only adds checks to the paths already exercised.

@@ -1,7 +1,8 @@
 /*
  * Tests how the module behaves once a contractor is chosen: a full unpaged list with check boxes,
  * the overpayment panel and the search filter. It also covers keyboard handling, the Escape steps,
- * each tab remembering its contractor, and a check box kept in configuration.
+ * each tab remembering its own contractor, a contractor without an overpayment, switching straight
+ * to another contractor, and a check box kept in configuration in both of its states.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -34,6 +35,8 @@
             WybierzKontrahenta(f, "ALFA");
             ContainerListView lista = Lista(f);
             Assert.Equal(120, lista.Items.Count);
+            // The count alone would not notice B/1 taking the place of an ALFA document.
+            for (int i = 0; i < lista.Items.Count; i++) Assert.StartsWith("A/", lista.Items[i].Text);
             Assert.True(lista.CheckedListView);
             // With paging off, all 120 items are in the list.
             Assert.False(lista.Stronicowanie);
@@ -56,6 +59,10 @@
             szukaj.Text = "CENTRALA";
             Assert.Null(lista.FirstVisibleItem);
             szukaj.Text = "";
+            // Clearing the search text brings every item back into the chain of visible items.
+            int wszystkie = 0;
+            for (ContainerListViewItem i = lista.FirstVisibleItem; i != null; i = i.NextVisibleItem) wszystkie++;
+            Assert.Equal(120, wszystkie);
 
             // Spacja zaznacza pole wyboru i nie trafia do filtra listy
             lista.Items[5].ZaznaczItem();
@@ -84,25 +91,84 @@
         }
 
         [Fact]
+        public void KontrahentBezNadplatyMaZwinietyPanelNadplaty()
+        {
+            int a = Kontrahent("ALFA");
+            int b = Kontrahent("BETA");
+            Dokument(a, "A/1", 10);
+            Dokument(b, "B/1", 10);
+            Dokument(b, "B/2", 20);
+            // Only ALFA has an overpayment, so a lookup that ignores the contractor would show it
+            // for BETA as well.
+            CLBaza.Wykonaj("INSERT INTO nadplaty (kontr_id, wartosc) VALUES (@p0, 1500)", a);
+            FmRozliczenia f = OtworzModul();
+            WybierzKontrahenta(f, "BETA");
+            Assert.Equal(2, Lista(f).Items.Count);
+            Assert.Equal("Rozliczenia - BETA", f.Text);
+            Assert.True(Pole<SplitContainer>(f, "splCWierzytelnosci").Panel2Collapsed);
+            Assert.False(Pole<ToolStripButton>(f, "btZwrocNadplate").Enabled);
+        }
+
+        [Fact]
         public void KazdaZakladkaPamietaSwojegoKontrahenta()
         {
             int a = Kontrahent("ALFA");
+            int b = Kontrahent("BETA");
             Dokument(a, "K/1", 10, rodzaj: 'K');
             Dokument(a, "P/1", 10, rodzaj: 'P', sposob: 4);
+            Dokument(b, "K/2", 10, rodzaj: 'K');
+            Dokument(b, "P/2", 10, rodzaj: 'P', sposob: 4);
             FmRozliczenia f = OtworzModul();
             TabControl zakladki = Pole<TabControl>(f, "tcRozliczenia");
-            // Tabs 2 and 4 each get ALFA; tab 1 must show no contractor, and going back must
-            // restore ALFA and the title.
+            // Tab 2 gets ALFA and tab 4 gets BETA, so one contractor shared by all tabs cannot
+            // pass; tab 1 must show no contractor and the bare title, and going back must restore
+            // that tab's own contractor and title.
             foreach (int zakladka in new[] { 2, 4 })
             {
+                string nazwa = zakladka == 2 ? "ALFA" : "BETA";
+                int id = zakladka == 2 ? a : b;
                 zakladki.SelectedIndex = zakladka;
-                WybierzKontrahenta(f, "ALFA");
+                WybierzKontrahenta(f, nazwa);
                 zakladki.SelectedIndex = 1;
                 Assert.Equal(0, f.KontrId);
+                Assert.Equal("Rozliczenia", f.Text);
                 zakladki.SelectedIndex = zakladka;
-                Assert.Equal(a, f.KontrId);
-                Assert.Equal("Rozliczenia - ALFA", f.Text);
+                Assert.Equal(id, f.KontrId);
+                Assert.Equal("Rozliczenia - " + nazwa, f.Text);
             }
+            // With both tabs set, moving straight between them swaps the contractors.
+            zakladki.SelectedIndex = 2;
+            Assert.Equal(a, f.KontrId);
+            Assert.Equal("Rozliczenia - ALFA", f.Text);
+            zakladki.SelectedIndex = 4;
+            Assert.Equal(b, f.KontrId);
+            Assert.Equal("Rozliczenia - BETA", f.Text);
+        }
+
+        [Fact]
+        public void ZmianaKontrahentaPrzeladowujeListeINadplate()
+        {
+            int a = Kontrahent("ALFA");
+            int b = Kontrahent("BETA");
+            for (int i = 1; i <= 3; i++) Dokument(a, "A/" + i, 10);
+            Dokument(b, "B/1", 10);
+            CLBaza.Wykonaj("INSERT INTO nadplaty (kontr_id, wartosc) VALUES (@p0, 1500)", a);
+            FmRozliczenia f = OtworzModul();
+            WybierzKontrahenta(f, "ALFA");
+            Assert.Equal(3, Lista(f).Items.Count);
+            Assert.False(Pole<SplitContainer>(f, "splCWierzytelnosci").Panel2Collapsed);
+            Lista(f).Items[0].ZaznaczItem();
+            // Choosing BETA straight after ALFA, with no Escape in between, must replace the list,
+            // the title and the overpayment panel, and carry over no check box.
+            WybierzKontrahenta(f, "BETA");
+            ContainerListView lista = Lista(f);
+            Assert.Equal(1, lista.Items.Count);
+            Assert.Equal("B/1", lista.Items[0].Text);
+            Assert.Equal(CheckState.Unchecked, lista.Items[0].CheckBoxState);
+            Assert.Equal(b, f.KontrId);
+            Assert.Equal("Rozliczenia - BETA", f.Text);
+            Assert.True(Pole<SplitContainer>(f, "splCWierzytelnosci").Panel2Collapsed);
+            Assert.False(Pole<ToolStripButton>(f, "btZwrocNadplate").Enabled);
         }
 
         [Fact]
@@ -116,5 +182,20 @@
             Assert.Equal("T", CLConfig.OdczytajWartosc("SplaconeCzesciowe"));
             Assert.True(Pole<CheckBox>(OtworzModul(), "cbSplaconeCzesciowe").Checked);
         }
+
+        [Fact]
+        public void OdznaczonePoleSplaconeCzescioweTezZostaje()
+        {
+            // T is stored first, so an N read at the end can only come from the form writing it.
+            FmRozliczenia f = OtworzModul();
+            Pole<CheckBox>(f, "cbSplaconeCzesciowe").Checked = true;
+            f.Close();
+            FmRozliczenia g = OtworzModul();
+            Assert.True(Pole<CheckBox>(g, "cbSplaconeCzesciowe").Checked);
+            Pole<CheckBox>(g, "cbSplaconeCzesciowe").Checked = false;
+            g.Close();
+            Assert.Equal("N", CLConfig.OdczytajWartosc("SplaconeCzesciowe"));
+            Assert.False(Pole<CheckBox>(OtworzModul(), "cbSplaconeCzesciowe").Checked);
+        }
     }
 }
